Main in the console service does everything in one long method. It builds each task by reflection inline, and it writes the same background-thread setup twice, once for async mode and once for sequential mode. Anyone changing how task threads are started, for example to give them names, has to change both copies and keep them matching.

The start-up code should read as a short sequence of steps. The reflective creation of a task should sit in one place, and there should be a single spot that puts work on a background thread. What the service does must stay exactly the same: which tasks start, their order, threading, log text and shutdown.

Main currently does four jobs in one body. It walks runtimeContext.runtimeList and, for each valid entry, reads TASK_ASSEMBLY, builds the type name from the assembly name, a dot and TASK_RUNTIME, and creates the AppTask with Activator.CreateInstance, passing the TASK_NAME value. It then logs, calls Init and adds the task to lstTasks. After that it branches on runtimeContext.runtimeMode. In both branches it writes new Thread(...) { IsBackground = true }.Start(): in async mode once per task with appTask.Run, and otherwise once with a lambda that runs every task through lstTasks.ForEach. Finally it waits for Ctrl+C or SIGTERM, calls Shutdown on each task, pushes the logs and finishes the context.

The real duplication is the background-thread construction. Both branches depend on IsBackground being true, because that is what lets the process end when Main returns. The comment explaining it sits only above the async branch, though, and the sequential branch repeats the initializer with no explanation. If someone later names the threads or changes their flags, they could easily update one branch and miss the other. I want one small helper that takes a ThreadStart and starts it as a background thread. The comment about background threads moves onto that helper, so it covers both modes.

With that helper in place, the mode switch becomes a few lines, and I move it into its own method that takes the mode string and the task list. In async mode it starts each task's Run through the helper. In every other mode it hands the helper one lambda that runs the tasks in list order. The comment about a blocking Run holding back later tasks moves above this method, next to the code it describes. I pass runtimeMode in as a string instead of the whole RuntimeContext because that is the only value the decision needs, and string.Equals is called exactly as before.

The reflective creation also becomes its own method. It takes the RuntimeAssemblies instance and the runtime dictionary and returns the AppTask, and it carries the comments about the type-name shape and the required constructor. I place it before Main and the thread helpers after it. The loop body in Main then reads as create, log, init, add. The log line keeps reading dictRuntime[RuntimeContext.TASK_NAME] directly, so its text is unchanged. The constructor argument is still the raw object from the dictionary, not a cast string, so a task type whose constructor accepts that value still resolves exactly as now.

I considered also pulling the stop-signal wait and the shutdown loop out of Main. The stop-signal block is already compact and reads clearly where it is, and moving it would also mean rewording its comment about the shutdown steps below. The shutdown loop is four lines. Neither has the copy-and-keep-in-sync risk the thread code has, so I leave both as they are.

Edge cases are mostly about not changing behaviour. Method-group conversion of appTask.Run to ThreadStart works the same as it did in the Thread constructor, since Run is probably a parameterless void method, as the sequential branch's appTask.Run() call suggests. The sequential lambda still captures the same list instance: it is now a parameter rather than a local, but it refers to the same object, and no tasks are added after start-up. Exceptions keep their current paths. A missing type still makes CreateInstance throw inside Main's loop, now one frame deeper, and an exception thrown by Run still surfaces on its background thread.

Two examples. Suppose runtimeMode equals RUNTIME_MODE_ASYNC and there are two valid entries, tasks A and B. Today two background threads start, one running A.Run and one running B.Run. Afterwards StartTasks takes the async branch and calls the helper twice, giving the same two threads. Now suppose runtimeMode is anything else, including null, since string.Equals(null, constant) is false. Today a single background thread runs A.Run and then B.Run. Afterwards the helper starts one thread with the lambda that runs the list in order, which is again A then B.

Nothing outside this class should need to change. Main keeps its signature, the new methods are private, and no other file refers to these internals.

A test should check that in async mode each task's Run happens on its own background thread. In any other mode, all Runs should happen on one background thread, in list order. A task type built from an assembly named Foo and a runtime named Crawler should still resolve to Foo.Crawler and receive the TASK_NAME value in its constructor. The "Starting task: " log line should keep coming before Init for each task.

@@ -15,6 +15,16 @@
     // The start of the service: the tasks of the runtime list, run with the service's context and stopped on Ctrl+C or SIGTERM.
     public static class Program
     {
+        // Creates the task of one runtime entry. The type name is the assembly name, a dot and the
+        // runtime name, so assembly Foo with runtime Crawler gives Foo.Crawler.
+        private static AppTask CreateTask(RuntimeAssemblies runtimeAssemblies, Dictionary<string, object> dictRuntime)
+        {
+            string sAssemblyName = (string)dictRuntime[RuntimeContext.TASK_ASSEMBLY];
+            Type type = runtimeAssemblies.GetAssembly(sAssemblyName).GetType(sAssemblyName + "." + dictRuntime[RuntimeContext.TASK_RUNTIME]);
+            // The task type needs a constructor that takes the task name.
+            return (AppTask)Activator.CreateInstance(type, dictRuntime[RuntimeContext.TASK_NAME]);
+        }
+
         public static void Main()
         {
             RuntimeContext runtimeContext = new RuntimeContext();
@@ -29,33 +39,14 @@
                     continue;
                 }
 
-                string sAssemblyName = (string)dictRuntime[RuntimeContext.TASK_ASSEMBLY];
-                // The type name is the assembly name, a dot and the runtime name, so assembly Foo
-                // with runtime Crawler gives Foo.Crawler.
-                Type type = runtimeAssemblies.GetAssembly(sAssemblyName).GetType(sAssemblyName + "." + dictRuntime[RuntimeContext.TASK_RUNTIME]);
-                // The task type needs a constructor that takes the task name.
-                AppTask appTask = (AppTask)Activator.CreateInstance(type, dictRuntime[RuntimeContext.TASK_NAME]);
+                AppTask appTask = CreateTask(runtimeAssemblies, dictRuntime);
 
                 runtimeContext.WriteLogMsg("Starting task: " + dictRuntime[RuntimeContext.TASK_NAME], AppConst.LogSeverity.INFO, "Main", "Program");
                 appTask.Init(runtimeContext);
                 lstTasks.Add(appTask);
             }
 
-            if (string.Equals(runtimeContext.runtimeMode, RuntimeContext.RUNTIME_MODE_ASYNC))
-            {
-                foreach (AppTask appTask in lstTasks)
-                {
-                    // Background threads do not keep the process alive, so the process ends once
-                    // Main returns.
-                    new Thread(appTask.Run) { IsBackground = true }.Start();
-                }
-            }
-            else
-            {
-                // Each Run blocks the next one, so in this mode a Run that never returns keeps the
-                // later tasks from starting.
-                new Thread(() => lstTasks.ForEach(appTask => appTask.Run())) { IsBackground = true }.Start();
-            }
+            StartTasks(runtimeContext.runtimeMode, lstTasks);
 
             ManualResetEventSlim stopEvent = new ManualResetEventSlim();
             Console.CancelKeyPress += (sender, e) =>
@@ -84,5 +75,26 @@
             runtimeContext.PushLogs();
             runtimeContext.Finit();
         }
+
+        // In async mode each task gets its own thread. Otherwise one thread runs them in list order;
+        // each Run blocks the next one, so a Run that never returns keeps the later tasks from
+        // starting.
+        private static void StartTasks(string sRuntimeMode, List<AppTask> lstTasks)
+        {
+            if (string.Equals(sRuntimeMode, RuntimeContext.RUNTIME_MODE_ASYNC))
+            {
+                lstTasks.ForEach(appTask => StartBackgroundThread(appTask.Run));
+            }
+            else
+            {
+                StartBackgroundThread(() => lstTasks.ForEach(appTask => appTask.Run()));
+            }
+        }
+
+        // Background threads do not keep the process alive, so the process ends once Main returns.
+        private static void StartBackgroundThread(ThreadStart threadStart)
+        {
+            new Thread(threadStart) { IsBackground = true }.Start();
+        }
     }
 }
